When a list marks an entry as selected or grayed, or fills it with SetCurrentItem, before the entry has first become active, the overlays are wrong once it appears. Its first-time setup hides both overlays even though the flags say otherwise. Assigning the same value again cannot fix this, because the setters only redraw on a change. The overlays should always match IsSelected and IsGrayed, whenever the panel first wakes.

The panel keeps `_isSelected` and `_isGrayed` behind setters that call `UpdateSelected` or `UpdateGrayed` only when the value actually changes. The doc comment on the backing fields says this is safe because the flags start false, which matches the overlays hidden in `InitGUI`. That holds only if `Awake` runs before anyone touches the panel. In Unity, `Awake` is deferred until the GameObject first becomes active. A panel created under an inactive parent, or fetched while inactive, can therefore have its flags set or `SetCurrentItem` called before `InitGUI` runs. The tests do look these panels up with `GetComponentsInChildren<EquipmentListItemPanel>(true)`, which includes inactive ones. So this ordering is probably reachable.

Here is an example. The list sets `IsGrayed = true` on a still-inactive entry. `_isGrayed` becomes true and `imgGrayed` is switched on. When the entry is activated, `InitGUI` runs `SetActive(imgGrayed, false)` unconditionally. The overlay is now hidden while `IsGrayed` still reports true. A later `IsGrayed = true` is ignored because the value did not change. The overlay stays wrong until something sets it false and then true again. The same thing happens to the redraw at the end of `SetCurrentItem` if that call comes before activation.

The fix is to have `InitGUI` draw the overlays from the current flags, calling `UpdateSelected` and `UpdateGrayed` instead of forcing both off. In the normal case nothing changes: both flags are false when `Awake` runs, so both overlays are hidden exactly as today. In the early-set case, the grayed entry above comes up with `imgGrayed` shown, matching `IsGrayed`. I prefer this over the other route the code hints at, which is making the setters always redraw. That would drop the deliberate change-only behaviour. It would also still leave `Awake` able to clobber a state set earlier.

The comment in `InitGUI` that explains the forced hide becomes false and has to be rewritten. The same goes for the field comment, which ties correctness to the overlays being hidden in `InitGUI`. The setters, `UpdateSelected`, `UpdateGrayed` and the reapply at the end of `SetCurrentItem` need no change, since they already draw from the flags. `UIHelper.InitComponentSfx` stays where it is. A test should create a panel under an inactive parent, set `IsSelected` and `IsGrayed` to true, activate it, and assert that `imgSelected` and `imgGrayed` are active. A second case should check that a panel woken with default flags still has both overlays hidden.

@@ -45,7 +45,8 @@
         public EquipmentListPanel.ItemsListTypes ListType;
 
         /// <summary>
-        /// Both backing flags start false, which matches the overlays hidden in InitGUI, so the
+        /// Both backing flags start false. InitGUI draws the overlays from these flags instead of
+        /// forcing them off, so a value set before the panel first becomes active is kept and the
         /// change-only setters stay in step with what is shown.
         /// </summary>
         private bool _isSelected;
@@ -100,10 +101,13 @@
         {
             try
             {
-                // Both overlays are hidden up front because the flags start false and a false
-                // assignment to the setters would not redraw.
-                SetActive(imgSelected, false);
-                SetActive(imgGrayed, false);
+                // The overlays follow the current flags rather than being forced off. A list can set
+                // IsSelected or IsGrayed, or call SetCurrentItem, while this panel is still inactive
+                // and Awake has not run yet. Hiding both overlays here would then leave them out of
+                // step with the flags, and the change-only setters would never correct it. With the
+                // default false flags this still hides both overlays.
+                UpdateSelected();
+                UpdateGrayed();
                 UIHelper.InitComponentSfx(this.gameObject);
             }
             catch (System.Exception ex)
